AttachedFileMVBLL only works on one record at a time. A page that has to register several attached files of a manifestación de valor, delete several of them, or show the pedimento of several manifestaciones must write its own loop and match the results to the ids by hand. Please let callers insert a list of attached files, delete by a list of attached file ids, and obtain the pedimentos for a list of manifestación ids with each pedimento tied to its id. It should be clear what happens if one element fails. The existing single-record operations must keep working exactly as today.

The insert, delete and pedimento operations in this class all have the same shape. Each one creates an AttachedFileMVDAL, makes exactly one call on it for one object or one id, and rethrows whatever exception comes up. Nothing here accepts more than one element, so handling several files or several manifestaciones is left entirely to the caller.

For inserts and deletes that only means a loop in the page, which is a nuisance because each page then decides for itself how a failure in the middle is treated. For the pedimento lookup it is worse. dalMV.SelectPedimentoByidNManifestacionValor(idMV) gives back a bare string that does not say which manifestación it belongs to, so a caller with several ids also has to build the association itself.

I add three methods beside the existing ones: InsertListAttachedFileMV, DeleteAttachedFileMVByListIdAttachedFile and SelectPedimentosByListIdManifestacionValor. I give them their own names instead of overloading the current ones, so that a reader of a call sees at once whether it touches one row or many. All three take IEnumerable, because they only walk the elements once and a page may hold an array, a List or the result of a query.

The pedimento method returns a Dictionary from manifestación id to pedimento. I considered a plain list of strings in the same order as the ids, but then the caller would still be matching by position, which is the awkward part I want to remove. Take the ids 12, 15 and 12. Today that is three separate calls and three loose strings. With the new method the result has two entries, keyed 12 and 15.

The repeated 12 is why I assign through the indexer and do not use Add, which would throw on the second occurrence. The lookup for 12 still runs twice, and the later answer replaces the earlier one. I accept that extra query because repeated ids should be rare and the loop stays simple. If the data layer returns null for an id, the key is still present with a null value, so the caller can tell an id that was asked for and has no pedimento from an id that was never asked for.

The important edge case is a failure partway through. Suppose a caller deletes the ids 7, 8 and 9 and the call for 8 throws. The loop stops there: the delete for 7 has already been carried out, 9 is never attempted, and the exception reaches the caller through the same catch and throw that the single delete uses. Inserts behave in the same way. For the pedimento lookup a failure means that no dictionary is returned at all.

Making the whole list atomic would be nicer, but the calls used here take only the object or the id, with no transaction argument, so it would need work in AttachedFileMVDAL as well. I do not want to suggest a guarantee that does not exist, so the class comment says that the list operations go element by element, without a common transaction, and stop at the first error. A caller that needs all or nothing then knows it has to arrange that itself.

Each new method creates one AttachedFileMVDAL and reuses it for every element, whereas the single operations create one per call. The DAL is built without arguments and probably keeps no state between calls, so sharing it inside one loop should be safe. That is worth confirming in AttachedFileMVDAL before this goes in. An empty list makes no DAL call in any of the three methods, and the lookup then returns an empty dictionary. A null list fails in the foreach, which I leave alone, because an absent list is a mistake of the caller and not a request to do nothing.

Nothing changes for existing callers. Prepedimento, Pag_DocumentManager and TransferenciaPagos select one AttachedFileMV and insert one through the single-record methods, whose signatures and bodies I do not touch. I also keep the try, catch and throw e form in the new methods, so that exceptions leave the class in the same way whichever method is used. The only other requirement is the System.Collections.Generic import, for IEnumerable and Dictionary.

Tests should pin down the behaviour a caller relies on. Inserting two objects should produce two rows, and deleting two ids should remove the records of both and leave those of a third id in place. A lookup with a repeated id should return one entry per distinct id, each with the same value as the single lookup. An empty list should have no effect, and a failing middle element should leave the earlier work done, the later work undone and the exception visible to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -11,7 +12,9 @@
 namespace SupplyTrack.BLL
 {
     /// <summary>
-    /// Business logic layer of AttachedFileMV
+    /// Business logic layer of AttachedFileMV.
+    /// Las operaciones sobre listas procesan elemento por elemento, sin una transaccion comun:
+    /// si uno falla se detienen y los anteriores quedan aplicados.
     /// </summary>
     public class AttachedFileMVBLL : GenericBLL<AttachedFileMV, AttachedFileMVDAL, int, AttachedFileMV>
     {
@@ -33,6 +36,26 @@
             {
                 AttachedFileMVDAL dalMV = new AttachedFileMVDAL();
                 dalMV.InsertObjectAttachedFileMV(objAFileMV);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Inserta los datos de varios archivos, en el orden de la lista
+        /// </summary>
+        /// <param name="listAFileMV"></param>
+        public void InsertListAttachedFileMV(IEnumerable<AttachedFileMV> listAFileMV)
+        {
+            try
+            {
+                AttachedFileMVDAL dalMV = new AttachedFileMVDAL();
+                foreach (AttachedFileMV objAFileMV in listAFileMV)
+                {
+                    dalMV.InsertObjectAttachedFileMV(objAFileMV);
+                }
             }
             catch (Exception e)
             {
@@ -76,6 +99,26 @@
         }
 
         /// <summary>
+        /// Eliminar los datos de varios archivos, en el orden de la lista
+        /// </summary>
+        /// <param name="listIdAttachedFile"></param>
+        public void DeleteAttachedFileMVByListIdAttachedFile(IEnumerable<int> listIdAttachedFile)
+        {
+            try
+            {
+                AttachedFileMVDAL dalMV = new AttachedFileMVDAL();
+                foreach (int idAttachedFile in listIdAttachedFile)
+                {
+                    dalMV.DeleteAttachedFileMVByIdAttachedFile(idAttachedFile);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Busca el pediemto por la id Manifestacion valor
         /// </summary>
         /// <param name="idMV"></param>
@@ -93,5 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Busca los pedimentos de varias Manifestaciones de valor
+        /// </summary>
+        /// <param name="listIdMV"></param>
+        /// <returns>El pedimento de cada id; un id repetido aparece una sola vez</returns>
+        public Dictionary<int, string> SelectPedimentosByListIdManifestacionValor(IEnumerable<int> listIdMV)
+        {
+            try
+            {
+                AttachedFileMVDAL dalMV = new AttachedFileMVDAL();
+                Dictionary<int, string> pedimentos = new Dictionary<int, string>();
+                foreach (int idMV in listIdMV)
+                {
+                    pedimentos[idMV] = dalMV.SelectPedimentoByidNManifestacionValor(idMV);
+                }
+                return pedimentos;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
     }
 }
